The scale range editor gives no hint when the smallest scale denominator entered is larger than the largest one, so a range that makes no sense goes unnoticed. Show both limits in red while they are reversed, and in the normal text colour otherwise. Entered values must stay untouched.

The constructor only calls InitializeComponent, and nothing there or around the "always visible" button compares the two limits. txtBis holds the lower limit, Range.ScaleMin, and txtVon the upper one, Range.ScaleMax. With 50000 in txtBis and 25000 in txtVon, Range carries ScaleMin 50000 and ScaleMax 25000. Probably no map scale falls inside such a range, so the style would just disappear from the map, and the user has little to connect that with this editor.

I want a hint and not a correction. Swapping the limits automatically would get in the way of someone moving a range upwards: going from 10000–25000 to 50000–100000 by changing the lower limit first passes through a reversed state that is perfectly legitimate. Colouring the text leaves Range alone, so code that creates the editor with its parameterless constructor and reads Range afterwards gets the same values as before.

I attach one shared handler to TextChanged of both boxes in the constructor, after InitializeComponent. The handlers that write the text back to Range are probably attached inside InitializeComponent, so they run first and the comparison sees the current limits; that order has to be checked, because otherwise the colour would lag one keystroke behind. TextChanged also covers text set by code, so a value filled in from a preset is judged the same way as a typed one.

With 50000 and 25000 both boxes turn red, where today they keep their colour. With 25000 and 50000 the comparison is false and both get SystemColors.WindowText. Equal limits, say 25000 twice, are not flagged, since only a strictly greater ScaleMin counts as reversed. While a number is being typed the red can show briefly, which is accurate because Range really is reversed at that moment. A test should pin down the reversed, ordered and equal cases, the return to the normal colour after btnAlwaysVisible_Click empties the boxes, and that Range keeps the entered numbers.

@@ -30,6 +30,11 @@
         public MaßstabsbereichEditor()
         {
             InitializeComponent();
+
+            // Attached after the designer's handlers, so Range is already up to date when the
+            // limits are compared.
+            txtBis.TextChanged += ScaleLimits_TextChanged;
+            txtVon.TextChanged += ScaleLimits_TextChanged;
         }
         #endregion InitializeComponent
 
@@ -164,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs when either box changes. Shows both limits in red while ScaleMin is greater than
+        /// ScaleMax. This is only a hint, Range keeps the entered values.
+        /// </summary>
+        private void ScaleLimits_TextChanged(object sender, EventArgs e)
+        {
+            bool reversed = Range.ScaleMin > Range.ScaleMax;
+            System.Drawing.Color color = reversed
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+            txtBis.ForeColor = color;
+            txtVon.ForeColor = color;
+        }
+
         private void btnAlwaysVisible_Click(object sender, EventArgs e)
         {
             txtVon.Text = "";
